A process FMEA risk action exposes the text of its own failure cause and the id of the element that cause sits on, but nothing about the failure its severity row rates. Anyone listing or checking actions must load the severity row, and then its failure, just to say which failure a cause belongs under. Let a risk action report, read-only, the description and the id of the failure behind its severity, the way it already does for its cause. Existing members, labels and stored data must stay as they are, and the file's comments should remain accurate.

A risk action sits between two failures. One is the cause, held through `FailureId`, which is registered as `ReferenceType.Required`. The other is the failure rated by the severity row, which the action only reaches indirectly, through `SeverityId` and then the row itself. The header says that two read-only view properties exist, and both of them read from the cause: its description, and the id of the element it belongs to. The severity side offers the bare id and the `Severity` entity and stops there.

That is awkward because the cause alone does not identify an action to a person. The risk analysis service already builds its validation messages from `severity.Failure.Description` followed by `action.Failure.Description`, so the program itself treats the pair as the readable name of an action. Anyone starting from the action has half of that pair ready as a view and has to walk two references for the other half.

A concrete case shows the gap. Take an action whose `FailureId` is 7, a cause described as "wrong torque" on element 12, and whose `SeverityId` is 30, a row rating failure 4, "loose joint". Today the action reports `FmeaId` 12 and `SeverityId` 30, and its description view gives "wrong torque". Neither 4 nor "loose joint" is available as a property of the action. With the new views, `SeverityFailureDescription` gives "loose joint" and `SeverityFailureId` gives 4, while `FmeaId` is still 12.

The file already has the right tool for this. `FmeaIdProperty` is registered with `RegisterView` and a path expression, and its getter simply calls `GetProperty`. I follow that shape exactly, with the paths `e.Severity.Failure.Description` and `e.Severity.Failure.Id`. Both paths are two references deep, the same depth as `Failure.ProcessFmeaElement.Id`, so I am not asking the framework for a kind of path it does not already handle here. A plain C# getter that walks `Severity.Failure` would be shorter, but it would not be a registered property with a label, and it would probably load the referenced entities one at a time for each action in a list.

Copying the description and id into stored properties is the other option, and I reject it. Stored copies would go stale as soon as somebody renames the rated failure or points the action at another severity row, and they would mean new data in the table. A view has no setter and follows the reference. Since the new properties are registered the same way as `FmeaId`, I expect the mapping to treat them the same way and need no new column, but that is worth confirming against the generated schema.

The difference between the two references matters. The cause is required, whereas the severity is registered as `ReferenceType.Related`, and the existing comment points that out. An action can therefore probably exist for a moment with a `SeverityId` that matches no row, for instance a freshly constructed one. For that reason `SeverityFailureId` is a `double?`, like `FmeaId`, so that absence can be expressed without a misleading zero. I also say in the comment on `SeverityId` that the views have nothing to read when no row matches. The services that create actions set `SeverityId` from a severity row's id, so the normal case has a value.

What I still have to check is how the framework joins a view through a related reference when it loads a list. If it used an inner join, an action without a matching severity row could drop out of query results, which would be a real regression for the dao that selects by severity id. An outer join is the sensible behaviour for a non-required reference and is probably what happens, but I want it verified rather than assumed. List queries may also become slightly heavier because of the extra joins.

I stop at description and id. The element of the rated failure would be a natural third value, but nothing here needs it, and it would add yet another step to the path. The names start with `SeverityFailure` so that they spell out the path they take and cannot be mistaken for the cause's views. The label, 严重度对应的失效, likewise differs from 失效原因, so the two columns stay distinct when shown side by side.

Several comments have to move along with this. The header counts two view properties and would become wrong, and the remark on `FailureId` that both views below read through this failure would no longer cover them all. I name `Description` and `FmeaId` there instead. `Severity` gets a short description of its own, because it now feeds views as well, and the text on `FmeaId` states that it concerns the cause's element.

A test should build the example above with distinct values on each side and assert all four views, so that swapping the two paths fails. A second case should save an action whose severity id matches no row, then load it back and check that it is still returned with both severity views empty. A third should assign a different severity row to an existing action and confirm that the two new values follow it while `FmeaId` does not move.

@@ -1,8 +1,9 @@
 /*
  * Defines the process FMEA risk action entity and its table mapping. The optimization entity
  * references a risk action and shows its ApLevel as AP. Each action requires a failure and may
- * reference a severity row. Two read-only view properties take the failure's description and the
- * id of the FMEA element that failure belongs to.
+ * reference a severity row. Four read-only view properties read through these references: two take
+ * the description of the action's own failure and the id of the FMEA element that failure belongs
+ * to, and two take the description and the id of the failure that the severity row rates.
  */
 using CYVIVO.Domain;
 using CYVIVO.FMEA.Core.RiskCore;
@@ -28,7 +29,8 @@
         [Label("失效原因")]
         public static readonly IRefIdProperty FailureIdProperty = P<ProcessFmeaRiskAction>.RegisterRefId<double>(e => e.FailureId, ReferenceType.Required);
         /// <summary>
-        /// Required reference; both view properties below read through this failure.
+        /// Required reference to the failure cause. Description and FmeaId read through this
+        /// failure; the failure rated by the severity row is reached through Severity instead.
         /// </summary>
         public override double FailureId
         {
@@ -56,7 +58,8 @@
         public static readonly IRefIdProperty SeverityIdProperty = P<ProcessFmeaRiskAction>.RegisterRefId<double>(e => e.SeverityId, ReferenceType.Related);
         /// <summary>
         /// Registered as Related rather than Required. The risk action dao selects actions by this
-        /// id.
+        /// id. SeverityFailureDescription and SeverityFailureId read through this reference, so
+        /// they have nothing to read while the id matches no severity row.
         /// </summary>
         public override double SeverityId
         {
@@ -67,6 +70,11 @@
         /// 风险分析严重度属性
         /// </summary>
         public static readonly RefEntityProperty<ProcessFmeaRiskSeverity> SeverityProperty = P<ProcessFmeaRiskAction>.RegisterRef(e => e.Severity, SeverityIdProperty);
+
+        /// <summary>
+        /// The severity row this action is analysed under. Its failure is the one that the
+        /// severity failure view properties report, as opposed to the cause held in Failure.
+        /// </summary>
         public ProcessFmeaRiskSeverity Severity
         {
             get { return GetRefEntity(SeverityProperty); }
@@ -96,11 +104,42 @@
         public static readonly Property<double?> FmeaIdProperty = P<ProcessFmeaRiskAction>.RegisterView(e => e.FmeaId, e => e.Failure.ProcessFmeaElement.Id);
         /// <summary>
         /// A nullable double taken through Failure.ProcessFmeaElement.Id. For example, an action
-        /// whose failure sits on element 12 reports FmeaId 12.
+        /// whose failure sits on element 12 reports FmeaId 12. This is the element of the cause,
+        /// not of the failure rated by the severity row.
         /// </summary>
         public double? FmeaId
         {
             get { return GetProperty(FmeaIdProperty); }
+        }
+        #endregion
+
+        #region 视图属性 - 严重度对应的失效
+        /// <summary>
+        /// 严重度对应的失效
+        /// </summary>
+        [Label("严重度对应的失效")]
+        public static readonly Property<string> SeverityFailureDescriptionProperty = P<ProcessFmeaRiskAction>.RegisterView(e => e.SeverityFailureDescription, e => e.Severity.Failure.Description);
+        /// <summary>
+        /// A view of Severity.Failure.Description. Together with Description it names the action:
+        /// the rated failure first, then the cause.
+        /// </summary>
+        public string SeverityFailureDescription
+        {
+            get { return GetProperty(SeverityFailureDescriptionProperty); }
+        }
+
+        /// <summary>
+        /// 严重度对应的失效ID
+        /// </summary>
+        [Label("严重度对应的失效ID")]
+        public static readonly Property<double?> SeverityFailureIdProperty = P<ProcessFmeaRiskAction>.RegisterView(e => e.SeverityFailureId, e => e.Severity.Failure.Id);
+        /// <summary>
+        /// A nullable double taken through Severity.Failure.Id. For example, an action whose
+        /// severity row rates failure 4 reports SeverityFailureId 4, whatever its own FailureId.
+        /// </summary>
+        public double? SeverityFailureId
+        {
+            get { return GetProperty(SeverityFailureIdProperty); }
         }
         #endregion
     }
